In the password-change dialog, the red messages beside the fields only change when OK is pressed. A message stays up after the user has begun correcting the field, and a mistyped confirmation goes unnoticed until the whole form is submitted. After a mismatch, the cursor is not put in the confirmation box either.

Editing a field should take away its outdated message. The mismatch message should come and go while either new-password box is typed in, without nagging about a confirmation that is merely unfinished. A mismatch on OK should put the cursor in the confirmation box. What OK accepts or refuses must not change.

The dialog treats validation as something that happens once per press of OK. The click handler blanks the three message labels, then, as the comment at the head of the file says, checks the old, new and confirm fields in order and puts a red message beside the first that fails. Between two presses nothing in the click path touches the labels, so a message describes the text as it was at the last press, not the text now in the box.

Two things follow from that. A user told that a field is wrong goes on seeing the complaint while typing the correction, and has to press OK again to learn whether it still applies. A user who slips on the second character of the confirmation hears nothing until OK compares the two values. The mismatch branch also only sets the label and returns, so focus stays wherever the press of OK left it, and the user has to click back into the box.

The natural trigger is TextChanged on the three boxes. I subscribe in the constructor, straight after InitializeComponent, because the boxes exist by then and any text assigned during initialisation has already been set without running my handlers. The boxes are probably ordinary text boxes or controls derived from them. If one turns out to be a composite control, I still have to check that it raises TextChanged for inner typing.

The old-password box is the simple case: any edit blanks lbOldMsg and nothing else. I do not run the emptiness check on each keystroke, since a message that appears because someone has just cleared a box in order to retype it would be a nuisance. If only spaces are typed, the message goes away for the moment, and OK still trims the text and refuses it.

The confirmation needs more thought. Running the comparison from the OK handler on every keystroke would be the obvious reuse, but it would flag every confirmation until its last character. With a new password of abc123, typing a would already produce 新密码两次输入不一致. What I want to know while typing is whether the confirmation can still become a match, and that is the case exactly when the new password starts with what has been confirmed so far. So the live check asks StartsWith with ordinal comparison, on both values trimmed in the same way as at OK.

Take abc123 as the new password. With the present lines, typing abx in the confirmation shows nothing at all, and pressing OK then shows the mismatch, which remains even after the text is corrected to abc123. With the new lines, ab shows nothing, abx shows the mismatch at once, going back to ab removes it, and abc123 leaves the label empty. A confirmation that runs too long, such as abc1234, is flagged as well, because the shorter value cannot start with the longer one.

The two checks cannot contradict each other in the harmful direction. If the new password does not start with the confirmation, the two are not equal, so OK would refuse too. The reverse gap is deliberate: an unfinished abc is silent while typing but still refused by the exact Equals on OK. That comparison stays as it is, so the set of accepted inputs does not move. Ordinal comparison matters here, because the culture-sensitive default of StartsWith could disagree with Equals on some characters.

The new-password box affects two labels. Editing it blanks lbNewMsg and has to re-evaluate the confirmation, since a mismatch can be cured from either side. If the confirmation is still empty, though, I leave lbConfirmMsg alone, because a message there is about the missing confirmation and editing another field does not answer it. When the new password itself is empty, the live check stays quiet, as there is nothing yet to compare against and OK reports that condition first.

In the OK handler I keep the blanking of all labels at the start. It now also removes a live mismatch when an earlier field fails, which preserves the rule that only the first failure is shown after a press; I extend the comment to say so. The mismatch can then return with the next edit of either new-password box or the next press. The branch itself takes its text from a constant shared with the live check, so both places say the same thing, and it now focuses tbConfirmPwd before returning. The description at the top of the file gains the live behaviour too.

A test should type through the boxes and pin down the label after each step: ab, abx and abc123 against abc123, then a changed new password under a finished confirmation, then an emptied new password. It should also check that a missing-confirmation message survives an edit of the new password, that differing case is flagged live, and that OK still refuses a bare prefix and leaves the cursor in the confirmation box. Surrounding spaces should be ignored by both checks.

@@ -3,6 +3,8 @@
  * message beside the first one that fails and returns. Only when all the checks pass does it call
  * SystemManager.Instance.ModifyPwd. On success it shows a tip and sets DialogResult to OK, and
  * Cancel sets it to Cancel. FormClosing refuses any close whose DialogResult is neither of these.
+ * Between presses of OK, editing a field clears its own message, and the mismatch message beside
+ * the confirm field follows the typing in the new and confirm fields.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,17 @@
 {
     public partial class dlgUpdatePwd : DravofenBaseForm
     {
+        /// <summary>
+        /// 两次输入不一致的提示
+        /// </summary>
+        private const string MismatchMsg = "新密码两次输入不一致";
+
         public dlgUpdatePwd()
         {
             InitializeComponent();
+            tbOldPwd.TextChanged += tbOldPwd_TextChanged;
+            tbNewPwd.TextChanged += tbNewPwd_TextChanged;
+            tbConfirmPwd.TextChanged += tbConfirmPwd_TextChanged;
         }
 
         /// <summary>
@@ -36,7 +46,8 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Clear earlier messages so only the current first failure is shown.
+            // Clear earlier messages, a mismatch shown while typing included, so only the current
+            // first failure is shown.
             lbOldMsg.Text = lbNewMsg.Text = lbConfirmMsg.Text = string.Empty;
             if (string.IsNullOrEmpty(tbOldPwd.Text.Trim()))
             {
@@ -62,7 +73,8 @@
             // treated as equal.
             if (!newpwd.Equals(confirmpwd))
             {
-                lbConfirmMsg.Text = "新密码两次输入不一致";
+                lbConfirmMsg.Text = MismatchMsg;
+                tbConfirmPwd.Focus();
                 return;
             }
 
@@ -85,6 +97,41 @@
         }
 
         /// <summary>
+        /// 原密码输入变化--清除提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbOldPwd_TextChanged(object sender, EventArgs e)
+        {
+            lbOldMsg.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 新密码输入变化--清除提示并重新比较
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbNewPwd_TextChanged(object sender, EventArgs e)
+        {
+            lbNewMsg.Text = string.Empty;
+            // With no confirmation yet, a message there is about the missing input, so keep it.
+            if (!string.IsNullOrEmpty(tbConfirmPwd.Text.Trim()))
+            {
+                UpdateConfirmMsg();
+            }
+        }
+
+        /// <summary>
+        /// 确认密码输入变化--重新比较
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbConfirmPwd_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmMsg();
+        }
+
+        /// <summary>
         /// 窗体关闭
         /// </summary>
         /// <param name="sender"></param>
@@ -100,6 +147,19 @@
         }
 
         /// <summary>
+        /// 输入过程中更新确认密码的提示
+        /// </summary>
+        private void UpdateConfirmMsg()
+        {
+            var newpwd = tbNewPwd.Text.Trim();
+            // An unfinished confirmation that still fits the new password is not a mismatch yet;
+            // OK makes the exact comparison.
+            var mismatch = newpwd.Length > 0
+                && !newpwd.StartsWith(tbConfirmPwd.Text.Trim(), StringComparison.Ordinal);
+            lbConfirmMsg.Text = mismatch ? MismatchMsg : string.Empty;
+        }
+
+        /// <summary>
         /// 窗体load
         /// </summary>
         /// <param name="sender"></param>
